In the Velnoria reader record, each of the seven stored values is spelled out several times: a private variable, a constructor line that assigns the value it already holds, and a property that only passes it through. The test for an available firmware version repeats all three version parts, and the controller record states its node count twice. Adding or changing one value means touching several places that must agree. Please reduce this so that each fact is stated once. Public names, starting values, the version text, the joined version and the availability result must all stay as they are.

The reader record holds seven values: two application codes, three firmware version parts, a nullable up-to-date flag and a date. Each value has a private field, a constructor assignment and a property whose getter returns the field and whose setter stores into it. None of the seven accessors validates, converts or raises anything. The fields therefore carry no information that the properties do not already carry.

The constructor adds nothing either. It sets the five `ushort` fields to 0, `_firmwareUpToDate` to null and `_presentDateTime` to `DateTime.MinValue`. Those are the default values of `ushort`, `bool?` and `DateTime`, so every field already holds its value before the constructor body runs. A reader still has to compare seven assignments with seven types to find that out, and a future eighth value would need to be written in three places.

I want to turn the seven properties into auto-implemented ones and drop both the fields and the constructor. The class declares no other constructor, so the language supplies a public parameterless one. Callers create this record with `new tVelnoriaReaderInformation()`, and that expression keeps compiling and yields the same starting state. They also assign `AppCode` and `PresentDateTime`, and both stay settable under the same names and types.

I considered keeping the constructor as documentation of the starting state, or putting an explicit initializer on each property. Either would repeat defaults that the types guarantee, which is the redundancy I am trying to remove. I also considered converting only the three version parts, since they are the ones used most often inside the class. That would leave two styles of property side by side in one small record, for no benefit.

With the fields gone, the members that read them have to read the properties instead. `VersionStr` passes the same five values to `DecodeVersionStr` in the same order: application code, sub code, major, minor, build. `JoinedVersion` keeps its expression and its grouping and changes only the names. The remark above it about addition binding tighter than shift still describes the expression, so it can stay. I could rewrite the shifts in a flatter form, but that would be a matter of taste and would not make any fact appear fewer times.

`FirmwareVersionAvailable` is the one place where the logic itself gets simpler. Today it tests whether major, minor or build is greater than zero. `JoinedVersion` already combines exactly those three parts, each in its own 16-bit field of a `ulong`. The parts are unsigned and cannot overlap or cancel one another, so the joined number is zero only when all three parts are zero. Testing `JoinedVersion > 0` is therefore the same condition, and the list of version parts no longer needs a second copy.

Two examples confirm this. For version 0.0.5, the present condition is true because the build is greater than zero. Under the new condition, `JoinedVersion` is 5, so the result is also true. For 1.2.3, `JoinedVersion` is 0x0001_0002_0003 both before and after, which is 4295098371 in decimal, and availability is true both ways. For a fresh record, all parts are 0, the joined value is 0, and both forms give false.

The upper end deserves a check as well. If all three parts are 65535, the joined value is 0xFFFF_FFFF_FFFF, which occupies 48 bits. That fits in a `ulong` with room to spare, so no bits are lost and the comparison cannot fail through wrapping. A part that alone reaches its maximum also cannot carry into its neighbour, because each one is confined to 16 bits. The unsigned type also means that the comparison with zero never meets a negative number.

The comment on `FirmwareVersionAvailable` calls 0.0.0 the constructor default. Once there is no explicit constructor, that wording would send a reader looking for something that is not there. I will call it the initial value instead. The meaning of the comment, that such a version counts as not yet read, remains correct and is worth keeping, because it explains why a zero version is treated specially.

`ParseFirmwareVersionLine` writes the three parts only inside the innermost check, after the number conversions have succeeded. I will keep that block where it is and assign the properties there. The nested conversions look repetitive too, but they serve the rule that a version changes as a whole or not at all. Reworking them is a question about parsing rather than about how the record stores its values, so I leave them alone. Assigning an auto-implemented property is as plain as assigning a field, so nothing new can fail between the three assignments.

The controller record has a smaller version of the same problem. Its node array is created with 12 elements, and the constructor loop then repeats 12 as its bound. Field initializers run before the constructor body, so `Nodes` already exists when the loop starts and `Nodes.Length` is 12. Using the length makes the loop follow the array: if the size ever grows, no entry at the end is silently left null. Today the loop visits indexes 0 to 11, and it still will. A named constant would also work, but the array already knows its size, so a further name is unnecessary.

A test should pin down the behaviour that this change must preserve. A new record should have zero codes and version parts, a null flag, `DateTime.MinValue` and no available version. Setting only the major, only the minor and only the build to 1 should each make the version available, and 1.2.3 should join to 0x0001_0002_0003. A new controller record should have twelve distinct, non-null nodes. One point still has to be checked elsewhere in the program: code that reaches the private fields by name through reflection would stop finding them. That is probably not done, since every value has a public property.

@@ -12,83 +12,35 @@
 
 public class tVelnoriaReaderInformation
 {
-  private ushort _appCode;
-  private ushort _appSubCode;
-  private ushort _firmwareVersionBuild;
-  private ushort _firmwareVersionMajor;
-  private ushort _firmwareVersionMinor;
-  private bool? _firmwareUpToDate;
-  private DateTime _presentDateTime;
+  public ushort AppCode { get; set; }
 
-  public tVelnoriaReaderInformation()
-  {
-    _appCode = 0;
-    _appSubCode = 0;
-    _firmwareVersionMajor = 0;
-    _firmwareVersionMinor = 0;
-    _firmwareVersionBuild = 0;
-    _firmwareUpToDate = null;
-    _presentDateTime = DateTime.MinValue;
-  }
+  public ushort AppSubCode { get; set; }
 
-  public ushort AppCode
-  {
-    get => _appCode;
-    set => _appCode = value;
-  }
+  public ushort FirmwareVersionMajor { get; set; }
 
-  public ushort AppSubCode
-  {
-    get => _appSubCode;
-    set => _appSubCode = value;
-  }
+  public ushort FirmwareVersionMinor { get; set; }
 
-  public ushort FirmwareVersionMajor
-  {
-    get => _firmwareVersionMajor;
-    set => _firmwareVersionMajor = value;
-  }
+  public ushort FirmwareVersionBuild { get; set; }
 
-  public ushort FirmwareVersionMinor
-  {
-    get => _firmwareVersionMinor;
-    set => _firmwareVersionMinor = value;
-  }
+  public bool? FirmwareUpToDate { get; set; }
 
-  public ushort FirmwareVersionBuild
-  {
-    get => _firmwareVersionBuild;
-    set => _firmwareVersionBuild = value;
-  }
+  public DateTime PresentDateTime { get; set; }
 
-  public bool? FirmwareUpToDate
-  {
-    get => _firmwareUpToDate;
-    set => _firmwareUpToDate = value;
-  }
-
-  public DateTime PresentDateTime
-  {
-    get => _presentDateTime;
-    set => _presentDateTime = value;
-  }
-
-  public string VersionStr => DecodeVersionStr(_appCode, _appSubCode, _firmwareVersionMajor, _firmwareVersionMinor,
-    _firmwareVersionBuild);
+  public string VersionStr => DecodeVersionStr(AppCode, AppSubCode, FirmwareVersionMajor, FirmwareVersionMinor,
+    FirmwareVersionBuild);
 
   /// <summary>
   /// Addition binds tighter than shift, so this is ((major &lt;&lt; 16) + minor) &lt;&lt; 16, plus
   /// build, giving three 16-bit fields that order like the version. For example, 1.2.3 gives
   /// 0x0001_0002_0003.
   /// </summary>
-  public ulong JoinedVersion => (((ulong)_firmwareVersionMajor << 16) + _firmwareVersionMinor << 16) +
-                                _firmwareVersionBuild;
+  public ulong JoinedVersion => (((ulong)FirmwareVersionMajor << 16) + FirmwareVersionMinor << 16) +
+                                FirmwareVersionBuild;
 
   /// <summary>
-  /// A version of 0.0.0, the constructor default, counts as not yet read.
+  /// A version of 0.0.0, the initial value, counts as not yet read.
   /// </summary>
-  public bool FirmwareVersionAvailable => _firmwareVersionMajor > 0 || _firmwareVersionMinor > 0 ||
-                                          _firmwareVersionBuild > 0;
+  public bool FirmwareVersionAvailable => JoinedVersion > 0;
 
   /// <summary>
   /// Accepts any line with exactly one ':' and no marker text. It keeps the leading run of
@@ -110,9 +62,9 @@
             if (ushort.TryParse(new string(splStr[1].TakeWhile(x => tUtils.IsDecChar(x)).ToArray()), out var minorValue))
               if (ushort.TryParse(new string(splStr[2].TakeWhile(x => tUtils.IsDecChar(x)).ToArray()), out var buildValue))
               {
-                _firmwareVersionMajor = majorValue;
-                _firmwareVersionMinor = minorValue;
-                _firmwareVersionBuild = buildValue;
+                FirmwareVersionMajor = majorValue;
+                FirmwareVersionMinor = minorValue;
+                FirmwareVersionBuild = buildValue;
               }
       }
     }
@@ -134,7 +86,7 @@
 
   public tVelnoriaControllerInformation()
   {
-    for (var iX = 0; iX < 12; iX++)
+    for (var iX = 0; iX < Nodes.Length; iX++)
       Nodes[iX] = new tVelnoriaReaderInformation();
   }
 }
